The falling stones only work for players who were already in the scene when the stone dropper started. If a Player or Player2P object enters later, or is replaced by a new one, the per-frame update fails on it, so stones and their sound stop for everybody. If a dead player object is still around next to its living successor, the living one may also get no stone. Stones should fall above whichever living player is present at that moment, for both player slots. Timing, drop height and the sound on every interval should stay as they are.

The weak point is a mismatch between two moments in time. Start looks for a Player and a Player2P once and stores their transforms in playerPosition and player2PPosition. Update asks a fresh question every frame, whether any Player exists now, and when the answer is yes it reads the position from the transform stored back then. The check and the value it protects can therefore be about two different objects, or about an object and nothing at all.

Take a player who enters after Start. The stored transform was never assigned, but the count of Player objects is now one, so the branch is taken and reading playerPosition.position throws a NullReferenceException. A replaced player ends the same way: the old transform belongs to a destroyed object, the count is still one because of the newcomer, and Unity raises its missing-reference error. Either failure comes back every frame for as long as that object is in the scene.

The damage is wider than one misplaced drop point. The exception leaves Update before it reaches the comparison with countShootTime, so no sound is created and no stone falls, not even for the other player, whose transform is perfectly good. The counter keeps growing, since Time.deltaTime is added first, but nothing ever acts on it. A late Player2P therefore silences the hazard for a Player who has been there all along.

There is a second, quieter gap in the drop itself. The condition takes whatever FindObjectOfType returns and tests isDeath on that one object. Unity promises no order there, so if a dead Player is still in the scene beside a living one, the dead one may be picked and the living one is spared. Whether the game really keeps both for a while depends on how players are removed and brought back, which still has to be checked, but a fix for replaced players that ignored this overlap would be only half a fix.

So I want one answer per slot per frame, used both for placing the point and for deciding on the stone. CurrentPlayer goes through the Player objects in the scene and returns the first one whose isDeath is false. If all of them are dead it returns a dead one, and if there are none it returns null. CurrentPlayer2P does the same with isDeath2P. Update calls each once, keeps the results in locals, and the stored transforms disappear along with the block in Start that filled them.

The smaller alternative would be to keep the two fields and refill them only when they turn out to be empty. That cures the exception, but a stored transform of a dead player that has not been destroyed yet would keep the point over the wrong spot while the drop condition looked at possibly another object. Folding the two helpers into one generic method is also tempting, but the death flags have different names on the two classes, so it would need a delegate or a shared interface outside this class. Two short twins fit the way the code already treats the slots.

Returning a dead player when there is no living one is deliberate. Today the drop point goes on following a dead player who is still in the scene, and only the stone is withheld. With a single dead Player at x = -2, the present lines put the point at x = -2 and height 15, play the sound when the interval is over and drop nothing. The new lines do exactly the same, because the helper hands back that dead player and the drop condition still tests isDeath.

Now the failing case, with difficulty 2 and selection 0, where the first drop is due after 17.5 seconds. Suppose a Player first enters 12 seconds in and stands at x = 4. Under the present lines every frame from then on throws, and 17.5 seconds pass without a sound or a stone. Under the new lines the point moves to x = 4 and height 15 in the next Update, and once the counter passes 7.5 the sound plays and a stone is created there.

Nothing changes for other code. Boss7StartLine sets countShootTime to 20, and that field keeps its name, type and meaning. The two drop points stay public, and players present from the start still give the positions existing tests expect, such as x = 3 and x = -2 at height 15. The cost per frame is no worse: one search per slot, where a frame that drops stones now makes several. The class comment says Start caches the transforms, so it has to change too.

Tests should pin down the moments that differ. One creates a Player after Start has run and expects the point to follow it and a stone to fall after the interval. One destroys a player and makes another at a different x. One places a dead and a living player together, in both creation orders, and expects the stone above the living one. Each deserves a Player2P twin, plus a case where a late Player2P leaves the first player's stones falling.

@@ -1,6 +1,6 @@
 /*
  * Drops a falling stone above each living player at a set interval. Start sets that interval from
- * the persisted difficulty and selection and caches the player transforms. Each frame, Update
+ * the persisted difficulty and selection. Each frame, Update looks up the current players and
  * keeps both drop points at their player's x and at height 15. When the timer passes the interval,
  * Update plays the sound and spawns one stone per living player.
  */
@@ -10,8 +10,6 @@
 
     public GameObject timeOfStoneDown;
     public GameObject stoneDownSound;
-    private Transform playerPosition;
-    private Transform player2PPosition;
     public Transform stoneDown1P_point;
     public Transform stoneDown2P_point;
 
@@ -61,43 +59,67 @@
             }
         }
 
-        if (FindObjectsOfType<Player>().Length >= 1)
-        {
-            playerPosition = FindObjectOfType<Player>().transform;
-        }
-        if (FindObjectsOfType<Player2P>().Length >= 1)
-        {
-            player2PPosition = FindObjectOfType<Player2P>().transform;
-        }
-
-
         // A negative start delays the first drop: at difficulty 2 with selection 0, it comes after
         // 10 + 7.5 = 17.5 s.
         countShootDelay = -10f;
 	}
 	
+    // Returns a living player if there is one, otherwise a dead one that is still in the scene,
+    // or null when there is none. Players can enter or be replaced after Start, so the result
+    // holds only for the current frame.
+    private Player CurrentPlayer()
+    {
+        Player current = null;
+        foreach (Player candidate in FindObjectsOfType<Player>())
+        {
+            if (candidate.isDeath == false)
+            {
+                return candidate;
+            }
+            current = candidate;
+        }
+        return current;
+    }
+
+    // Same as CurrentPlayer, for the second player.
+    private Player2P CurrentPlayer2P()
+    {
+        Player2P current = null;
+        foreach (Player2P candidate in FindObjectsOfType<Player2P>())
+        {
+            if (candidate.isDeath2P == false)
+            {
+                return candidate;
+            }
+            current = candidate;
+        }
+        return current;
+    }
+
 	// Update is called once per frame
 	void Update () {
         countShootDelay += Time.deltaTime;
 
-        if (FindObjectsOfType<Player>().Length >= 1)
+        Player player = CurrentPlayer();
+        Player2P player2P = CurrentPlayer2P();
+        if (player != null)
         {
-            stoneDown1P_point.position = new Vector3(playerPosition.position.x, 15, transform.position.z);
+            stoneDown1P_point.position = new Vector3(player.transform.position.x, 15, transform.position.z);
         }
-        if (FindObjectsOfType<Player2P>().Length >= 1)
+        if (player2P != null)
         {
-            stoneDown2P_point.position = new Vector3(player2PPosition.position.x, 15, transform.position.z);
+            stoneDown2P_point.position = new Vector3(player2P.transform.position.x, 15, transform.position.z);
         }
 
         if (countShootDelay > countShootTime)
         {
             // The sound plays every interval, even when no stone is spawned.
             Instantiate(stoneDownSound);
-            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().isDeath == false)
+            if (player != null && player.isDeath == false)
             {
                 Instantiate(timeOfStoneDown, stoneDown1P_point.position, stoneDown1P_point.rotation);
             }
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().isDeath2P == false)
+            if (player2P != null && player2P.isDeath2P == false)
             {
                 Instantiate(timeOfStoneDown, stoneDown2P_point.position, stoneDown2P_point.rotation);
             }
